Skipping records takes only a 16-bit count, so a caller holding an int must cast it. A larger count then silently wraps: 40000 becomes -25536 and the skip runs backwards. Callers of all three library classes should be able to pass any int count and have the whole distance requested in the right direction. Calls with counts that already fit must behave as they do now.

In each of the three classes GMW_DB_Skip is a bare import whose nSkip is a short. An int variable does not convert to that implicitly, so a caller with a computed distance has to write a cast, and in C#'s default unchecked context the cast drops the high bits. The comments beside the imports already admit this, and one of them tells the caller to split large values into several calls. That leaves each caller to repeat the same arithmetic, and one that forgets gets a move in the wrong direction with no error from the cast.

I want each class to accept an int count under the same name and do the splitting itself. Changing the import's parameter to int would be shorter, but it alters what crosses into native code, and the declarations say the count is 16 bits wide. Whether the libraries would honour a wider value still has to be checked against them, so I leave the imports alone and build on top of them. The method is repeated per class because each one has to reach its own library, and it stays internal in GM6S32, where the import is internal.

With 40000, a cast caller today sends one native call with -25536. Passing the int directly sends 32767 and then 7233, which add up to 40000. With -40000 the cast gives 25536, a forward move; the new path sends -32768 and then -7232. Counts from -32768 to 32767, zero included, skip both loops and make exactly one native call with the same value. The extremes are safe too: each step moves the count towards zero, so int.MinValue comes down to a final -32768 without overflow.

Overload resolution needs some care. Arguments typed short still bind to the import. A literal such as 1 is an int constant, so after recompiling it binds to the int version, which makes the same single call and returns the same result. Inside the loops short.MaxValue and short.MinValue are typed short, so those calls reach the import and do not recurse. Code that already casts keeps wrapping until the cast is dropped. A lookup by name alone through reflection would now find two methods; I think that is unlikely but worth a search.

The return value is the weak point. Nothing in these declarations says what the int means, so I do not stop early on a guess; every step is issued and the last step's result is returned. A skip that runs off the end probably stays there during later steps, but that has to be confirmed against each library. A test should pin the step sequences for 32767, 32768, 40000, -32768 and -32769, and check that a large skip lands on the same record as hand-split calls. The GM7S32 comment that tells callers to split also needs to point at the int version.

@@ -103,6 +103,17 @@
     /// </summary>
     [DllImport("GM5S32.dll")]
     public static extern int GMW_DB_Skip(int workArea, short nSkip);
+    /// <summary>
+    /// Skips any int count in steps that fit the short import; returns the last step's result.
+    /// </summary>
+    public static int GMW_DB_Skip(int workArea, int nSkip)
+    {
+      for (; nSkip > short.MaxValue; nSkip -= short.MaxValue)
+        GMW_DB_Skip(workArea, short.MaxValue);
+      for (; nSkip < short.MinValue; nSkip -= short.MinValue)
+        GMW_DB_Skip(workArea, short.MinValue);
+      return GMW_DB_Skip(workArea, (short)nSkip);
+    }
     [DllImport("GM5S32.dll")]
     public static extern int GMW_DB_Bottom(int workArea);
 
@@ -229,6 +240,17 @@
     /// </summary>
     [DllImport("GM6S32.dll")]
     internal static extern int GMW_DB_Skip(int workArea, short nSkip);
+    /// <summary>
+    /// Skips any int count in steps that fit the short import; returns the last step's result.
+    /// </summary>
+    internal static int GMW_DB_Skip(int workArea, int nSkip)
+    {
+      for (; nSkip > short.MaxValue; nSkip -= short.MaxValue)
+        GMW_DB_Skip(workArea, short.MaxValue);
+      for (; nSkip < short.MinValue; nSkip -= short.MinValue)
+        GMW_DB_Skip(workArea, short.MinValue);
+      return GMW_DB_Skip(workArea, (short)nSkip);
+    }
     [DllImport("GM6S32.dll")]
     internal static extern int GMW_DB_Bottom(int workArea);
 
@@ -343,11 +365,22 @@
     [DllImport("GM7S32.dll")]
     public static extern int GMW_DB_Top(int workArea);
     /// <summary>
-    /// 16-bit skip count. Larger int values must be split into several calls or they wrap when
-    /// cast.
+    /// 16-bit skip count. Larger int values wrap when cast; pass them uncast to the int overload,
+    /// which splits them into several calls.
     /// </summary>
     [DllImport("GM7S32.dll")]
     public static extern int GMW_DB_Skip(int workArea, short nSkip);
+    /// <summary>
+    /// Skips any int count in steps that fit the short import; returns the last step's result.
+    /// </summary>
+    public static int GMW_DB_Skip(int workArea, int nSkip)
+    {
+      for (; nSkip > short.MaxValue; nSkip -= short.MaxValue)
+        GMW_DB_Skip(workArea, short.MaxValue);
+      for (; nSkip < short.MinValue; nSkip -= short.MinValue)
+        GMW_DB_Skip(workArea, short.MinValue);
+      return GMW_DB_Skip(workArea, (short)nSkip);
+    }
     [DllImport("GM7S32.dll")]
     public static extern int GMW_DB_Bottom(int workArea);
 
